The stage facts shorten the stages' static timers to make them time out, but nothing puts those timers back. A shortened interval carries over to every later fact in the same process. Facts that assert a timer's original interval, such as the two-minute timeout and the ten-second thank-you timer, then pass or fail depending on which facts ran first. Only the program-timeout fact repairs its own timer, and it does so by hand.

Every fact should leave the timers as it found them. The coverage should also be sharpened:
- a timed-out stage reports Start exactly once;
- a stage left through its buttons stops its timer;
- a stage opened again after an earlier one of its kind timed out reports Start only once.

Today Hurry reads a private static Timer by reflection, remembers its Interval only long enough to return it, and sets the interval to 50 ms. Its own comment says the shortened interval "carries over to later instances in the same process". That is more than a curiosity. The fixture's Dispose only disposes the forms it opened, so a timer that one fact shortened stays at 50 ms for every fact that follows.

The fact that suffers most is StagesLeftAloneGoBackToStart. It asserts that Hurry returns the original interval, 120000 for the IdentifyStage, SwipeStage, KeypadStage and TryAgainStage timeouts and 10000 for the ThankYouTimer. AStageClosedFromOutsideStopsItsTimer hurries the same fields. Suppose it runs first, in an order xUnit does not promise. Then Hurry(typeof(IdentifyStage), "TimeoutTimer") returns 50, and Assert.Equal(120000, 50) fails in a fact that has nothing wrong with it. If the order falls the other way, the same pair passes. TimeoutOptionClosesTheStageAndTheProgramAfterTwoMinutes is the only fact that cleans up after itself. It stops Main's timeoutTimer, writes 120000 back by hand and removes its handler. That repair is local to one fact and repeats the magic number.

The cure belongs in the fixture, not in each fact. I give the class a Dictionary<Timer, int> of hurried timers. Hurry records a timer's interval the first time it is shortened in a fact. Dispose walks the dictionary, stops each timer and writes the recorded interval back. Only the first interval is kept, because a fact may hurry the same timer twice. A later call then sees 50, and putting 50 back would be exactly the leak I am removing.

Stopping comes before writing the interval. Setting Interval on an enabled WinForms timer restarts it, and I do not want a restored timer left running with nobody expecting it. Stopped is also the state the Main timeout fact already leaves its timer in. The forms are disposed first, so no stage is still showing while its timer is reset. The dictionary is cleared at the end so a second Dispose does nothing.

Hurry has to become an instance method to reach the dictionary. Every caller is a fact, so nothing outside changes. Reading the static field moves into a small static TimerOf helper. The Main timeout fact can then use it instead of repeating the GetField call. The new assertions that inspect a timer's Enabled state use it as well.

In the Main timeout fact, the manual `timer.Interval = 120000` goes away, since Dispose now restores it. The fact keeps timer.Stop() and the handler removal built with Delegate.CreateDelegate. The Stop keeps the following Ui.Pump from ticking a 50 ms timer. The removal is about this Main instance's subscription, which Dispose cannot know about. Its comment changes to say who restores what. The assertion that the timer starts at 120000 stays, and now it holds whatever ran before.

With the leak closed, I sharpen the timer coverage. StagesLeftAloneGoBackToStart checks only Last. A timeout that never stops and reports Start on every 50 ms tick still passes, because Last is still Start. I clear the list before each stage and require exactly Exit followed by one Start. The Exit is the entry every stage reports on opening, as the other facts assume. I also assert the timer is no longer enabled. The old check on Last is kept in spirit, since the exact list implies it, so nothing is loosened. The comment about 300 ms giving the timer several chances to fire now explains why a single Start is the point.

AStageClosedFromOutsideStopsItsTimer is named after stopping the timer, but it only watches for a missing Start. I add an assertion that the timer's Enabled is false after the pump. That pins the claim the fact's name makes.

Leaving a stage through its own button is not covered at all. A stage could report Identify or Exit from a click and still have its timeout running, so two minutes later it would report Start into Main. The new fact clicks a known button on each timed stage, using the transitions the file already establishes: Back on Swipe and Keypad, Return on TryAgain and ThankYou, and Exit on the others. Only then does it hurry the timer. Setting Interval on a stopped timer does not start it, so a further report can only come from a timer the click left running. The expected list is Exit followed by the click's report. The timer must be disabled and the stage hidden.

The static timers are shared by every instance of a stage type, which invites another mistake. A closed instance's Tick handler could stay subscribed, and the next instance's timeout would then report Start twice, once through the dead form's delegate. Both delegates append to the same list, so the fact can see it. It times out one instance, clears the list, and opens a second instance of the same type. The interval is still 50 ms from the first round, because the restore only happens in Dispose, so the second may time out during Open's 100 ms pump. Hurrying it again is harmless: on a stopped timer it only sets the interval. The list must be exactly Exit then Start.

The restore itself deserves a fact, since every other fact now leans on it. I build a second fixture, as xUnit would for the next fact. It hurries Main's timeoutTimer, IdentifyStage's TimeoutTimer and ThankYouStage's ThankYouTimer twice each and starts them. The first call must return 120000, 120000 and 10000, and the second must return 50. After that fixture's Dispose, each timer must be back at its original interval and stopped. Nothing pumps messages between Start and Dispose, so no tick runs into stale handlers. The second fixture's constructor resets the Program statics, which this fact's own constructor has just set to the same values.

The header comment describes how the facts shorten timers, so it gains a sentence saying that Dispose puts them back and facts no longer depend on order. The comment on the new field records why only the first interval is kept. No existing assertion is removed or weakened, and every stage and button name used is one the file already relies on.

@@ -4,8 +4,9 @@
  * appends every reported Main.Stages value to a shared list, and then clicks buttons, sends keys
  * or shortens the stages' private static timers to make them report. The constructor resets the
  * static flags because xUnit builds a new instance per fact while the flags live for the whole
- * process. Assertions read the last report or the whole list, so facts that loop clear the list
- * before each stage.
+ * process. For the same reason every timer shortened through Hurry is stopped and put back at its
+ * own interval in Dispose, so no fact depends on which facts ran before it. Assertions read the
+ * last report or the whole list, so facts that loop clear the list before each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// instances built directly in the Main facts are not.
         /// </summary>
         readonly List<Form> opened = new List<Form>();
+        /// <summary>
+        /// Every static timer shortened through Hurry in one fact, with the interval it had before
+        /// its first shortening; a second Hurry on the same timer sees 50 ms and must not replace
+        /// it. Dispose stops each timer and puts that interval back, because the timers are shared
+        /// by the whole process and later facts expect them at their own intervals.
+        /// </summary>
+        readonly Dictionary<Timer, int> hurried = new Dictionary<Timer, int>();
 
         public VelbeTecTests()
         {
@@ -48,6 +56,14 @@
         public void Dispose()
         {
             foreach (Form form in opened) form.Dispose();
+            // The forms go first so none of them still shows when its timer is reset. Stop comes
+            // before the interval, since setting Interval on a running timer restarts it.
+            foreach (KeyValuePair<Timer, int> entry in hurried)
+            {
+                entry.Key.Stop();
+                entry.Key.Interval = entry.Value;
+            }
+            hurried.Clear();
         }
 
         Form Open(Type stage)
@@ -68,14 +84,21 @@
             Ui.Pump(20);
         }
 
-        // Shortens a stage's static timer and returns the interval it had.
-        static int Hurry(Type stage, string timer)
-        {
-            // The field is static, so it is read with a null instance and the timer is shared by
-            // every instance of that stage type; the shortened interval therefore carries over to
-            // later instances in the same process.
-            Timer t = (Timer)stage.GetField(timer, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // Reads a stage's private static timer. The field is static, so it is read with a null
+        // instance and the timer is shared by every instance of that stage type.
+        static Timer TimerOf(Type stage, string timer)
+        {
+            return (Timer)stage.GetField(timer, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // Shortens a stage's static timer and returns the interval it had just before. The
+        // shortened interval carries over to later instances of the stage within the fact; the
+        // first interval seen is kept so that Dispose puts it back for the next fact.
+        int Hurry(Type stage, string timer)
+        {
+            Timer t = TimerOf(stage, timer);
             int interval = t.Interval;
+            if (!hurried.ContainsKey(t)) hurried.Add(t, interval);
             // With 50 ms, a 120000 ms timeout fires well within the 300 ms the timeout facts wait.
             t.Interval = 50;
             return interval;
@@ -177,12 +200,12 @@
             Assert.Equal(120000, Hurry(typeof(Main), "timeoutTimer"));
             main.Show();    // returns once the timer closed the welcome screen, which waits for a touch
 
-            // Puts the shared timer back for later facts: stopped, at two minutes, and without
-            // this main's handler; the delegate built by name for the same target and method
-            // compares equal to the subscribed one, so the removal matches it.
-            Timer timer = (Timer)typeof(Main).GetField("timeoutTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Stops the shared timer at once, so the pump below runs no further tick, and takes
+            // this main's handler off it; Dispose puts the two minutes back. The delegate built by
+            // name for the same target and method compares equal to the subscribed one, so the
+            // removal matches it.
+            Timer timer = TimerOf(typeof(Main), "timeoutTimer");
             timer.Stop();
-            timer.Interval = 120000;
             timer.Tick -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "TimeoutTimerEventProcessor");
             Ui.Pump();
             Assert.True(main.IsDisposed);
@@ -274,7 +297,8 @@
         public void StagesLeftAloneGoBackToStart()
         {
             // The third element is the timer's original interval in ms: two minutes for the
-            // timeouts, ten seconds for the thank-you stage.
+            // timeouts, ten seconds for the thank-you stage. Dispose puts every hurried timer
+            // back, so these hold whichever facts ran before.
             var cases = new object[][] {
                 new object[] { typeof(IdentifyStage), "TimeoutTimer", 120000 },
                 new object[] { typeof(SwipeStage), "TimeoutTimer", 120000 },
@@ -283,11 +307,14 @@
                 new object[] { typeof(ThankYouStage), "ThankYouTimer", 10000 } };
             foreach (object[] c in cases)
             {
+                reported.Clear();
                 Form stage = Open((Type)c[0]);
                 Assert.Equal((int)c[2], Hurry((Type)c[0], (string)c[1]));
-                // 300 ms gives the 50 ms timer several chances to fire and report Start.
+                // 300 ms gives the 50 ms timer several chances to fire, yet only one Start may
+                // follow the Exit reported on opening, so the timer must stop once it has fired.
                 Ui.Pump(300);
-                Assert.Equal(Main.Stages.Start, Last);
+                Assert.Equal(new[] { Main.Stages.Exit, Main.Stages.Start }, reported.ToArray());
+                Assert.False(TimerOf((Type)c[0], (string)c[1]).Enabled);
                 Assert.False(stage.Visible);
             }
         }
@@ -307,11 +334,73 @@
                 reported.Clear();
                 Form stage = Open((Type)c[0]);
                 // The timer is shortened after opening; after Close, only the Exit entry is
-                // expected, so the timer must not report Start.
+                // expected, so the timer must not report Start, and it must be stopped rather than
+                // merely ignored.
                 Hurry((Type)c[0], (string)c[1]);
                 stage.Close();
                 Ui.Pump(300);
                 Assert.Equal(new[] { Main.Stages.Exit }, reported.ToArray());
+                Assert.False(TimerOf((Type)c[0], (string)c[1]).Enabled);
+            }
+        }
+
+        // A stage that reports through one of its buttons reports nothing more when its timer would run out.
+        [Fact]
+        public void AStageLeftThroughItsButtonsStopsItsTimer()
+        {
+            // Each case holds the stage type, its timer, the button to click and the stage the
+            // click reports. The timer is shortened only after the click; setting the interval of
+            // a stopped timer does not start it, so any further report can only come from a timer
+            // the click left running.
+            var cases = new object[][] {
+                new object[] { typeof(IdentifyStage), "TimeoutTimer", "btnExit", Main.Stages.Exit },
+                new object[] { typeof(SwipeStage), "TimeoutTimer", "btnBack", Main.Stages.Identify },
+                new object[] { typeof(KeypadStage), "TimeoutTimer", "btnBack", Main.Stages.Identify },
+                new object[] { typeof(AcceptStage), "TimeoutTimer", "btnExit", Main.Stages.Exit },
+                new object[] { typeof(TryAgainStage), "TimeoutTimer", "btnReturn", Main.Stages.Identify },
+                new object[] { typeof(BagsStage), "TimeoutTimer", "btnExit", Main.Stages.Exit },
+                new object[] { typeof(SeatStage), "TimeoutTimer", "btnExit", Main.Stages.Exit },
+                new object[] { typeof(PrintingStage), "PrintTimer", "btnExit", Main.Stages.Exit },
+                new object[] { typeof(ThankYouStage), "ThankYouTimer", "btnReturn", Main.Stages.Start } };
+            foreach (object[] c in cases)
+            {
+                reported.Clear();
+                Form stage = Open((Type)c[0]);
+                Click(stage, (string)c[2]);
+                Hurry((Type)c[0], (string)c[1]);
+                Ui.Pump(300);
+                Assert.Equal(new[] { Main.Stages.Exit, (Main.Stages)c[3] }, reported.ToArray());
+                Assert.False(TimerOf((Type)c[0], (string)c[1]).Enabled);
+                Assert.False(stage.Visible);
+            }
+        }
+
+        // The timers are shared by every instance of a stage type, so a second instance must time
+        // out on its own without the first one, long closed, reporting Start again.
+        [Fact]
+        public void ATimedOutStageOpenedAgainReportsStartOnce()
+        {
+            var cases = new object[][] {
+                new object[] { typeof(IdentifyStage), "TimeoutTimer" }, new object[] { typeof(SwipeStage), "TimeoutTimer" },
+                new object[] { typeof(KeypadStage), "TimeoutTimer" }, new object[] { typeof(TryAgainStage), "TimeoutTimer" },
+                new object[] { typeof(ThankYouStage), "ThankYouTimer" } };
+            foreach (object[] c in cases)
+            {
+                Form first = Open((Type)c[0]);
+                Hurry((Type)c[0], (string)c[1]);
+                Ui.Pump(300);
+                Assert.False(first.Visible);
+
+                // Both instances report into the same list, so a handler the first one left on
+                // the shared timer would add a second Start here.
+                reported.Clear();
+                Form second = Open((Type)c[0]);
+                // The interval is still 50 ms from the first instance, so the second may already
+                // have timed out while it opened; hurrying again only makes sure it is short.
+                Hurry((Type)c[0], (string)c[1]);
+                Ui.Pump(300);
+                Assert.Equal(new[] { Main.Stages.Exit, Main.Stages.Start }, reported.ToArray());
+                Assert.False(second.Visible);
             }
         }
 
@@ -380,5 +469,33 @@
             Assert.False(local.ReadSettings("Nowhere.xml"));
             Assert.Equal("Times New Roman", local.FancyFont);
         }
+
+        [Fact]
+        public void DisposeStopsHurriedTimersAndPutsTheirIntervalsBack()
+        {
+            // A second fixture, as xUnit builds for the next fact, hurries the timers and is
+            // disposed; the timers must then be as the next fact expects to find them.
+            var cases = new object[][] {
+                new object[] { typeof(Main), "timeoutTimer", 120000 },
+                new object[] { typeof(IdentifyStage), "TimeoutTimer", 120000 },
+                new object[] { typeof(ThankYouStage), "ThankYouTimer", 10000 } };
+            VelbeTecTests other = new VelbeTecTests();
+            foreach (object[] c in cases)
+            {
+                // Hurrying twice keeps the first interval: the second call returns the 50 ms the
+                // first one set, and Dispose must not put that back.
+                Assert.Equal((int)c[2], other.Hurry((Type)c[0], (string)c[1]));
+                Assert.Equal(50, other.Hurry((Type)c[0], (string)c[1]));
+                // Nothing pumps before Dispose, so the started timer runs no tick here.
+                TimerOf((Type)c[0], (string)c[1]).Start();
+            }
+            other.Dispose();
+            foreach (object[] c in cases)
+            {
+                Timer t = TimerOf((Type)c[0], (string)c[1]);
+                Assert.Equal((int)c[2], t.Interval);
+                Assert.False(t.Enabled);
+            }
+        }
     }
 }
